The milk half of the toaster tests decides when the milk is "at the line" with a helper that truncates the line's local y to an int and looks it up in a fixed table. A line sitting a fraction off its table value, or at any y the table lacks, silently turns into "Milk_01". The tests then tap at the wrong moment or miss taps without saying why. The wrong-tap test also assumes one 2 s wait always moves the milk off the line, and never checks it. Line lookups should fail loudly, and a correct milk tap should have its own test.

Today MilkAtLine casts gm.Milk_Sen.transform.localPosition.y to int, looks the result up in the array { -628, -547, -458, -367, -293 } and adds 2 to the index to build the sprite name. The cast truncates toward zero. A line at -547.4 becomes -547 and is found. A line at -546.6 becomes -546, which is not in the table. When the lookup fails, Array.IndexOf returns -1, so the name is "Milk_0" + 1, that is "Milk_01". The comment in the well-played test even records this: a y not in the table gives "Milk_01".

That fallback is the real weakness. "Milk_01" is a normal sprite the glass shows. So an unmatched line does not stop the test. It quietly claims the line is at the lowest level. In the well-played loop the test would tap MilkTap whenever the glass shows Milk_01, which is the wrong moment, and it would skip the true level. The only symptom would be a lower count of "ミルクOK" lines, which might still clear scored >= 10 from toast points alone. The milk half of the stage could break and the test would not notice.

Take two example lines. With y = -546.6 the current helper gives "Milk_01", and the new one rounds to -547, finds index 1 and gives "Milk_03". With y = -400 the current helper also gives "Milk_01". The new one fails with "milk line at unknown y -400", which names the number someone has to look at. With y = -458 both give "Milk_04", so every line exactly at a table value behaves the same.

The wrong-tap test leans on the same helper in a second way. Before the deliberate wrong milk tap, it checks whether the milk matches the line. If it does, it waits 2 s once and taps, trusting that the milk has moved off. Nothing checks that. If the milk has climbed onto the line again by then, or if MilkAtLine is wrong, the tap scores instead of costing a life. The following Assert.Equal(2, gm.Hp) then fails with no hint of the cause. Or, worse, the test passes for the wrong reason.

The fix starts in the lookup. I keep the table as a named static array, MilkLines, so it can be read in one place, and add MilkLineIndex. That helper rounds with Mathf.RoundToInt instead of truncating. If the y is still not in the table, it fails through Assert.True with a message that includes the raw y. MilkAtLine keeps its name, signature and result for every y that is in the table. A small MilkOnLine predicate wraps the comparison SpriteOf(gm.Milk) == MilkAtLine(gm), which both tests spell out today.

Rounding rather than adding a tolerance window keeps the table exact. Each entry is a whole pixel, and the entries are at least 74 units apart, so rounding to the nearest int can never land a real line on the wrong entry. A window would need its own width constant and would add nothing.

The other choice the code suggests is to keep the -1 and skip the milk whenever the line is unknown. That is just as silent as today. Failing inside the helper is stricter: any test that asks for the line's level gets a clear failure at the first unknown y. This is a tightening, not a loosening, and for positions already in the table nothing else changes.

In the wrong-tap test I replace the single 2 s wait. The test now waits in half-second steps, at most four of them, while the milk is on the line. So it never waits longer than the 2 s it allowed before, and the long "wait 16" that follows keeps its timing budget. After the loop, an Assert.False on MilkOnLine states the precondition the tap depends on. If the milk is somehow still on the line, the failure says so and names the sprite, instead of surfacing later as a wrong Hp. The comment above the wait changes to match.

In the well-played test, the milk condition becomes MilkOnLine(gm). The comment above it is now false, because it describes the Milk_01 fallback, so I rewrite it. It now says the y is rounded, looked up and an unknown y fails the test, and it keeps the -458 worked example.

One risk is that Milk_Sen might sit at some parking y between rounds, for example during the restart after a mistake. The old helper would have mapped that to "Milk_01" without complaint. The new one fails. I think that is the right outcome: if the line can stand anywhere outside the table, the table is incomplete, and the test should say so rather than guess. Whether such a parking position exists still has to be checked by running the stage, and the new test is meant to surface it.

What has been missing is a test that pins down a correct milk tap on its own. The well-played test mixes milk and toast points, so the milk half can fail unnoticed. A new Fact starts the toaster stage normally and samples the line every half second for up to 20 s. At each step it calls MilkLineIndex, so every line the stage draws in that time must be a known level. The first time the milk matches, it taps MilkTap, waits 0.1 s as the continue test does before reading ScoreText, and checks several things. The output must contain "ミルクOK". The score must read "1", since no toast was tapped. Hp must be unchanged by the tap. Milk_Result must not show "ResultNG". If the milk never matches in 20 s, a final Assert.True fails with a message.

I stop sampling at the first match, so the score check stays simple. Hp is read just before the tap, not compared to 5, because an untapped toast burns during those 20 s and costs a life independently of the milk. Twenty seconds is longer than the 16 s in which the wrong-tap test already expects the milk to overflow. So the milk passes through every level in that span. The half-second sampling is the same step the well-played test already relies on to catch its milk taps.

The card tests, Find, Tap and the stage loading helpers are not involved. They keep their current behaviour, and nothing outside this test class refers to the milk helpers.

@@ -13,9 +13,27 @@
     static string SpriteOf(GameObject g) => g.GetComponent<SpriteRenderer>().sprite?.name;
     static string ImageOf(GameObject g) => g.GetComponent<UnityEngine.UI.Image>().sprite?.name;
 
+    // The local y of each milk line, lowest first. The line at index n matches Milk_0(n+2).
+    static readonly int[] MilkLines = { -628, -547, -458, -367, -293 };
+
+    /// <summary>
+    /// Returns the index in MilkLines of the line drawn this round. The y is rounded, not
+    /// truncated, so a line a fraction off its whole-pixel value still counts; a y that matches no
+    /// entry fails the test instead of quietly standing for another level.
+    /// </summary>
+    static int MilkLineIndex(GameManager_P01 gm)
+    {
+        float y = gm.Milk_Sen.transform.localPosition.y;
+        int i = Array.IndexOf(MilkLines, Mathf.RoundToInt(y));
+        Assert.True(i >= 0, "milk line at unknown y " + y);
+        return i;
+    }
+
     // The milk level (Milk_0n shows level n-1) that matches the line drawn this round.
-    static string MilkAtLine(GameManager_P01 gm) =>
-        "Milk_0" + (Array.IndexOf(new[] { -628, -547, -458, -367, -293 }, (int)gm.Milk_Sen.transform.localPosition.y) + 2);
+    static string MilkAtLine(GameManager_P01 gm) => "Milk_0" + (MilkLineIndex(gm) + 2);
+
+    // True while the glass shows the level that matches the line.
+    static bool MilkOnLine(GameManager_P01 gm) => SpriteOf(gm.Milk) == MilkAtLine(gm);
 
     static GameManager_P01 StartToaster(Play play, params string[] start)
     {
@@ -38,9 +56,9 @@
         {
             // Taps the toaster only while it shows Toaster_03.
             if (gm.Toaster.activeSelf && SpriteOf(gm.Toaster) == "Toaster_03") output += play.Do("click ToasterTap");
-            // MilkAtLine finds the line's truncated local y in its table and adds 2. A line at
-            // -458 is index 2, giving "Milk_04"; a y not in the table gives -1 and "Milk_01".
-            if (SpriteOf(gm.Milk) == MilkAtLine(gm)) output += play.Do("click MilkTap");
+            // MilkAtLine rounds the line's local y, finds it in MilkLines and adds 2. A line at
+            // -458 is index 2, giving "Milk_04"; a y not in the table fails the test.
+            if (MilkOnLine(gm)) output += play.Do("click MilkTap");
             output += play.Do("wait 0.5");
         }
         // Each of the two OK log lines counts one point. The sum must match the stored score, and
@@ -76,8 +94,10 @@
         // A second early tap takes Hp to 3.
         play.Do("click ToasterTap", "wait 2");       // again: one more life, toast back
         Assert.Equal(3, gm.Hp);
-        // If the milk happens to match the line, 2 s more moves it off so that the tap is wrong.
-        if (SpriteOf(gm.Milk) == MilkAtLine(gm)) play.Do("wait 2");
+        // If the milk happens to match the line, wait in half-second steps (2 s at most) until it
+        // has moved off, and make sure it has, so that the tap is wrong.
+        for (int i = 0; i < 4 && MilkOnLine(gm); i++) play.Do("wait 0.5");
+        Assert.False(MilkOnLine(gm), "milk still on the line at " + SpriteOf(gm.Milk));
         play.Do("click MilkTap");                    // milk below or above the line
         Assert.Equal(2, gm.Hp);
         Assert.Equal("ResultNG", SpriteOf(gm.Milk_Result));
@@ -89,6 +109,32 @@
         Assert.Contains("ミルク失敗", output);
         Assert.Contains("[scene] ResultScene", output);
         Assert.Equal(0, MainController.resultScore);
+    }
+
+    [Fact]
+    public void PanStage04_MilkLineStaysOnKnownLevelsAndATapAtTheLineScores()
+    {
+        using var play = new Play();
+        var gm = StartToaster(play, "click GameStart", "wait 3.1");
+        // For up to 20 s in half-second steps, every line drawn must be one of MilkLines. The
+        // first time the milk reaches the line, the tap scores one point and costs no life.
+        bool tapped = false;
+        for (int i = 0; i < 40 && !tapped; i++)
+        {
+            MilkLineIndex(gm);
+            if (MilkOnLine(gm))
+            {
+                int hp = gm.Hp;
+                var output = play.Do("click MilkTap", "wait 0.1");
+                Assert.Contains("ミルクOK", output);
+                Assert.Equal("1", gm.ScoreText.GetComponent<UnityEngine.UI.Text>().text);
+                Assert.Equal(hp, gm.Hp);
+                Assert.NotEqual("ResultNG", SpriteOf(gm.Milk_Result));
+                tapped = true;
+            }
+            else play.Do("wait 0.5");
+        }
+        Assert.True(tapped, "the milk never reached the line");
     }
 
     [Fact]
